The client tests check what a failed or cancelled call returns, but mostly not what it tells its subscribers. Only the listing with a wrong password looks at the result notification. The cancelled download, the download of a missing file and the upload that is expected to fail never do, so a client that returned false while announcing success would pass. Cancelling from the progress callback is also only tried on a download. Each of these failures should be required to announce exactly one failed result, and a cancelled upload should be covered too.

CFtpCli reports an outcome in two ways: the return value of the call and the FtpResult callback. The cancelled download asserts that CopyFromPcd returns false and that the local copy is shorter than 100000 bytes, but it subscribes only to FtpProgress. The missing file is checked through the return value and LastError, and the upload to M1_FLASH/a.txt through the return value alone. An application that relies on callbacks acts on the notification, and in those three cases nothing here would notice a wrong or absent one.

The cause is mostly the cost of subscribing. Client() returns a client with CALLBACK notification set but no handlers, so each test that wants to watch events has to wire them itself. The first test does that in full with three lambdas writing into a list, the wrong-password case does it with a nullable bool, and the cancel case writes its own progress lambda. The remaining cases simply go without.

I want one helper that takes a list, attaches the same three handlers the first test uses, and has an option to answer IDCANCEL once current is above zero. That condition is the one the download test already uses, and without the option the answer is always IDOK, as in the first test. The recorded strings keep their present form, "connected True", "result False" and the operation name, so whatever the first test goes on to compare against its list still receives the same text.

I considered adding the list and the cancel switch as optional parameters on Client itself. That allows a silly combination, asking for cancellation while passing no list, where it is unclear whether a progress handler should exist at all. With a separate helper the list is mandatory and Client stays the plain constructor it is today, which the helper calls for the credentials.

For the check itself, I prefer comparing the whole set of result entries with a single "result False" over merely looking for one such entry. Suppose a cancelled download returned false but raised FtpResult with true: the present test passes, because nobody listens. With the stricter comparison the filtered list holds "result True", the expected list holds "result False", and the test fails. A client that raised both would be caught as well, which a simple containment check would let through.

The wrong-password case gains a little too. Today result starts as null and keeps only the last value, so true followed by false ends as false and passes, while no callback at all makes result.Value throw an InvalidOperationException instead of failing an assertion. Filtering the recorded events gives two entries in the first situation and none in the second, and both are reported as an ordinary mismatch. The checks on the empty listing and on LastError stay as they are.

The upload direction needs its own case, since sending and receiving are probably separate loops in the client and each has to honour the answer. I use the same 100000 characters, cancel after the first progress call that reports bytes, and expect CopyToPcd to return false with STOR among the events and one failed result. The STOR check matters because it shows that the progress callback was reached during the upload, so a failure that happened before any transfer cannot pass for a cancellation. The download gets the matching RETR check.

I deliberately do not compare the size of the uploaded file on the server side. The server may still be finishing its write when the client call returns, so that check could depend on timing, whereas the local copy in the download case belongs to the client. I also leave the connected events of the failing calls unasserted: whether a refused login announces a connection first is a detail these cases do not need to settle.

One assumption has to be confirmed by running the tests: that cancellation, a missing file and the failing upload each raise FtpResult once, as an ordinary failure should. The wrong-password case already relies on a failed call raising it, so I expect the others to follow the same path. If one of them does not, that is a gap in the client worth seeing, and the expectation should not be softened to hide it.

@@ -10,16 +10,32 @@
 		return new CFtpCli { User = FtpServer.User, Password = password, NotificationType = Notification.CALLBACK };
 	}
 
+	// Writes every callback to events; with cancel set, the transfer is cancelled once bytes have moved.
+	static CFtpCli Recording(List<string> events, bool cancel = false, string password = FtpServer.Password)
+	{
+		CFtpCli cli = Client(password);
+		cli.FtpConnected += (c, tag) => events.Add("connected " + c);
+		cli.FtpResult += (s, data, tag) => events.Add("result " + s);
+		cli.FtpProgress += (from, to, total, current, op, tag) =>
+		{
+			events.Add(op.ToString());
+			return (int)(cancel && current > 0 ? NotificationAnswer.IDCANCEL : NotificationAnswer.IDOK);
+		};
+		return cli;
+	}
+
+	static void AssertOneFailedResult(List<string> events)
+	{
+		Assert.Equal(new[] { "result False" }, events.FindAll(e => e.StartsWith("result ")));
+	}
+
 	[Fact]
 	public void CopiesListsAndManagesFilesOnTheController()
 	{
 		using (FtpServer srv = new FtpServer())
 		{
-			CFtpCli cli = Client();
 			List<string> events = new List<string>();
-			cli.FtpConnected += (c, tag) => events.Add("connected " + c);
-			cli.FtpResult += (s, data, tag) => events.Add("result " + s);
-			cli.FtpProgress += (from, to, total, current, op, tag) => { events.Add(op.ToString()); return (int)NotificationAnswer.IDOK; };
+			CFtpCli cli = Recording(events);
 			string src = Path.Combine(srv.Root, "..", Path.GetFileName(srv.Root) + ".txt");
 			File.WriteAllText(src, "PLC program");
 			string dir = srv.Url + "M1_FLASH/APP/SUB/";
@@ -49,11 +65,28 @@
 		using (FtpServer srv = new FtpServer())
 		{
 			File.WriteAllText(Path.Combine(srv.Root, "M1_FLASH", "big.bin"), new string('x', 100000));
-			CFtpCli cli = Client();
-			cli.FtpProgress += (from, to, total, current, op, tag) => (int)(current > 0 ? NotificationAnswer.IDCANCEL : NotificationAnswer.IDOK);
+			List<string> events = new List<string>();
+			CFtpCli cli = Recording(events, cancel: true);
 			string dst = Path.Combine(srv.Root, "copy.bin");
 			Assert.False(cli.CopyFromPcd(srv.Url + "M1_FLASH/big.bin", dst));
 			Assert.True(new FileInfo(dst).Length < 100000);
+			Assert.Contains("RETR", events);
+			AssertOneFailedResult(events);
+		}
+	}
+
+	[Fact]
+	public void CancelFromProgressStopsTheUpload()
+	{
+		using (FtpServer srv = new FtpServer())
+		{
+			string src = Path.Combine(srv.Root, "big.bin");
+			File.WriteAllText(src, new string('x', 100000));
+			List<string> events = new List<string>();
+			CFtpCli cli = Recording(events, cancel: true);
+			Assert.False(cli.CopyToPcd(src, srv.Url + "M1_FLASH/big.bin"));
+			Assert.Contains("STOR", events);
+			AssertOneFailedResult(events);
 		}
 	}
 
@@ -62,15 +95,16 @@
 	{
 		using (FtpServer srv = new FtpServer())
 		{
-			CFtpCli bad = Client("wrong");
-			bool? result = null;
-			bad.FtpResult += (s, data, tag) => result = s;
+			List<string> denied = new List<string>();
+			CFtpCli bad = Recording(denied, password: "wrong");
 			Assert.Equal("", bad.List(srv.Url + "M1_FLASH/"));
-			Assert.False(result.Value);
+			AssertOneFailedResult(denied);
 			Assert.NotEqual("", bad.LastError);
 
-			CFtpCli cli = Client();
+			List<string> missing = new List<string>();
+			CFtpCli cli = Recording(missing);
 			Assert.False(cli.CopyFromPcd(srv.Url + "M1_FLASH/missing.txt", Path.Combine(srv.Root, "m.txt")));
+			AssertOneFailedResult(missing);
 			Assert.NotEqual("", cli.LastError);
 		}
 	}
@@ -82,7 +116,9 @@
 		{
 			string src = Path.Combine(srv.Root, "a.txt");
 			File.WriteAllText(src, "data");
-			Assert.False(Client().CopyToPcd(src, srv.Url + "M1_FLASH/a.txt"));
+			List<string> events = new List<string>();
+			Assert.False(Recording(events).CopyToPcd(src, srv.Url + "M1_FLASH/a.txt"));
+			AssertOneFailedResult(events);
 		}
 	}
 }
